The baud-rate part of the generated EUSART2 setup text can be silently wrong. With BRG162 set, the divisor has no upper limit. A slow goal rate on a fast clock then gets a divisor too large for SPBRGH2:SPBRG2, so the bytes written differ from the rate printed. In 8-bit mode, an unreachable goal is quietly clamped and only a huge error percentage hints at it. A zero clock or goal rate is divided anyway.

The output should:
- keep the register bytes consistent with the printed rate;
- warn when the goal is out of range or the error is large;
- suggest a BRG162/BRGH2 setting that does better;
- refuse to calculate without a positive clock and goal.

Calculate_EUSART2_V0 has three near-identical branches for the three clock dividers (64, 16 and 4). Each branch rounds MainOSC/(divider*desiredBR) - 1, clamps it between 0 and maxBR, and then computes calculatedBR with integer division of (int)MainOSC. maxBR is 0xFF when BRG162 is clear and int.MaxValue when it is set. The 16-bit case is therefore effectively unbounded, although the value ends up in two 8-bit registers. Later the code writes registersBR & 0x00FF to SPBRG2 and (registersBR >> 8) & 0x00FF to SPBRGH2. Any bits above 16 are dropped there, but calculatedBR was still computed from the unmasked value.

A concrete case shows the damage. Take MainOSC 64000000 and desiredBR 100, with BRG162 and BRGH2 both set, so the divider is 4. The rounded divisor is 159999, which is 0x270FF. calculatedBR is 64000000/(4*160000) = 100 and the error prints as 0.00%. The emitted bytes are SPBRG2 0xFF and SPBRGH2 0x70. Together they form 28927, which really runs at about 553 bit/s. The text looks perfect and is wrong.

The 8-bit case is honest about the numbers but gives no explanation. With MainOSC 16000000, desiredBR 300, asynchronous, and both BRG162 and BRGH2 clear, the ideal divisor is 832. It is clamped to 255, giving 16000000/16384 = 976 bit/s and an error of -225.33%. Nothing says why, or that BRG162 = 1 would hit 300 exactly.

Non-positive inputs go straight into the formula. A desiredBR of 0 divides by zero and produces infinity. Casting that to int has no meaningful result, and the error line then divides by zero again.

Fixing the cap is the core of the change. The 16-bit limit becomes 0xFFFF, so whatever registersBR holds is exactly what SPBRGH2:SPBRG2 can represent. The existing comment that only 8-bit mode keeps the register in step with calculatedBR then becomes too narrow, and I reword it for the 16-bit branch. The else-branch comment about the 255 cap stays correct.

To report clamping I need to know whether it happened, and the current branches throw that information away. I also need to evaluate other BRG162/BRGH2 combinations to make a suggestion. Copying the three-branch formula a second time for that would be the worst option. Instead I pull the divider choice into one small method. It returns 4 for synchronous mode or for BRG162 and BRGH2 both set, 16 when exactly one is set, and 64 otherwise. That matches the three existing conditions, which between them cover every combination.

A second method does the rounding and clamping. It returns whether the rounded value was already inside 0..maxBR and hands back the register value and the calculated rate through out parameters. The rounding stays Math.Round on the double, and the rate stays (int)MainOSC integer-divided by divider*(registers+1). Every in-range result is therefore bit-for-bit what the present code gives. Clamping now happens on the double before the int cast, so an enormous quotient no longer goes through an undefined cast. The main path uses this helper directly, writing into registersBR and calculatedBR, which are ordinary fields and can be passed as out arguments.

For input validation I considered clamping desiredBR to some minimum. That would invent a number the user never asked for. A new branch between the external-clock case and the calculation is clearer. When MainOSC or desiredBR is not above zero (written as !(x > 0) so NaN is caught too), it emits a warning line and a line saying SPBRG2 and SPBRGH2 are not generated. It also sets down = up, so byte mode carries the same header and warning rather than starting empty. The rest of the method still emits SPEN2, SYNC2, the transmit and receive blocks, and the whole-register values as before.

After the existing Goal, Calculated and Error lines, and before the BRG162 section takes the down snapshot, I add the warnings so both output styles show them. If the divisor was clamped, the text says so, gives the limited divisor, and prints the reachable span. The low end is (int)MainOSC/(divider*(maxBR+1)) and the high end is (int)MainOSC/divider. With divider 64 and maxBR 0xFFFF the product is 4194304, well inside int. If the divisor is in range but the absolute error exceeds 2%, a separate warning says so. The threshold is a private constant rather than a public setting, because nothing today would set it.

The suggestion loop runs only in those warning cases. It tries all four BRG162/BRGH2 combinations and skips any that would need clamping. It keeps the one whose absolute error is strictly smaller than the current one and emits one hint line with its rate and error. In synchronous mode BRGH2 does not affect the divider, so that loop holds BRGH2 at its current value and the hint names only BRG162. The current combination can never win against itself, because the comparison is strict and an out-of-range current setting is skipped.

For the 300 bit/s example the new output reads as follows. Alongside the unchanged 976 bit/s and -225.33% lines, it warns that the divisor is limited to 255 and states a reachable range of 976 to 250000 bit/s. Of the alternatives, BRG162 = 1 with BRGH2 = 0 gives divisor 3332 and 16000000/53328 = 300 bit/s at 0.00%. BRG162 = 1 with BRGH2 = 1 also reaches 300 but is not strictly better. The hint names the first one. BRG162 = 0 with BRGH2 = 1 would need 3332 in eight bits and is skipped.

For the 64 MHz example, the divisor is now capped at 65535. The text gives 64000000/262144 = 244 bit/s and -144.00%, warns with a range of 244 to 16000000 bit/s, and suggests BRG162 = 1 with BRGH2 = 0 at exactly 100 bit/s. The bytes written are 0xFF and 0xFF, which agree with the printed 244.

Ordinary configurations must not change. At 16 MHz and 9600 bit/s the three dividers give errors of -0.16%, -0.16% and 0.08%. All are inside the limit and in range, so no new lines appear in either output style.

Tests should pin down four things. First, the 16-bit clamp: SPBRGH2 and SPBRG2 stay 0xFF, and the warning and hint appear. Second, the 8-bit 300 bit/s hint text. Third, the zero-input warning in both byte and bit mode. Fourth, that the 9600 bit/s output stays identical to today's.

@@ -5,7 +5,9 @@
  * dictionary initializer is its bit number. Setting a whole register through its property
  * refreshes the dictionary, while the *_BIT_SET methods update one bit in both views. Callers set
  * MainOSC, desiredBR and the bits, then call Calculate_EUSART2_V0. It reads those states, derives
- * the baud-rate divisor and SPBRG2/SPBRGH2, and stores the finished text in EUSART2_V0_CODE.
+ * the baud-rate divisor and SPBRG2/SPBRGH2, warns when the goal rate cannot be reached with the
+ * chosen BRG162/BRGH2 setting or misses it by too much, suggests a better setting where one
+ * exists, and stores the finished text in EUSART2_V0_CODE.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         #region parameters_value
         /// <summary>
         /// Clock frequency that the baud formulas divide; it must be set before
-        /// Calculate_EUSART2_V0 runs.
+        /// Calculate_EUSART2_V0 runs. A value of 0 or below, like a goal rate of 0 or below, is
+        /// reported as a warning instead of being divided.
         /// </summary>
         public double MainOSC;
         public bool INSCOPE;
@@ -710,6 +713,93 @@
         private int calculatedBR;
         private double errorBR;
         private int registersBR;
+
+        /// <summary>
+        /// Largest divisor that SPBRG2 alone (BRG162 clear) or SPBRGH2:SPBRG2 together (BRG162
+        /// set) can hold.
+        /// </summary>
+        private const int MAX_BR_8BIT = 0xFF;
+        private const int MAX_BR_16BIT = 0xFFFF;
+
+        /// <summary>
+        /// Relative error above which the output carries a warning and looks for a better
+        /// BRG162/BRGH2 combination; 0.02 is printed as 2.00%.
+        /// </summary>
+        private const double WARNING_ERROR_BR = 0.02;
+
+        /// <summary>
+        /// Clock divider of the baud formulas for one combination: 4 in synchronous mode or in
+        /// asynchronous mode with BRG162 and BRGH2 both set, 16 when exactly one of them is set,
+        /// and 64 when both are clear.
+        /// </summary>
+        private int BR_DIVIDER(bool sync, bool brg16, bool brgh)
+        {
+            if (sync | (brg16 & brgh))
+            {
+                return 4;
+            }
+            if (brg16 != brgh)
+            {
+                return 16;
+            }
+            return 64;
+        }
+
+        /// <summary>
+        /// Rounds MainOSC/(divider*desiredBR) - 1 to the nearest register value and clamps it to
+        /// 0..maxBR. For example, with MainOSC 16000000, a target of 9600 and divider 64, 25.04
+        /// rounds to 25. The rate uses integer division of (int)MainOSC, so 16000000/(64*26)
+        /// gives 9615. Returns false when the rounded value had to be clamped, which means the
+        /// target cannot be reached with this combination.
+        /// </summary>
+        private bool BR_CALCULATE(int divider, int maxBR, out int registers, out int calculated)
+        {
+            double ideal = Math.Round(MainOSC / (divider * desiredBR) - 1);
+            bool inRange = (ideal >= 0) && (ideal <= maxBR);
+            registers = (int)Math.Min(maxBR, Math.Max(0, ideal));
+            calculated = (int)MainOSC / (divider * (registers + 1));
+            return inRange;
+        }
+
+        /// <summary>
+        /// Tries every BRG162/BRGH2 combination that reaches the target without clamping and
+        /// returns a hint line for the one with the smallest error, or "" when none beats
+        /// currentError. In synchronous mode BRGH2 does not change the divider, so only BRG162 is
+        /// varied and named.
+        /// </summary>
+        private string BR_SUGGESTION(bool sync, double currentError)
+        {
+            string str = "";
+            double bestError = Math.Abs(currentError);
+            for (int i = 0; i < 4; i++)
+            {
+                bool brg16 = (i & 0x02) != 0;
+                bool brgh = (i & 0x01) != 0;
+                if (sync && (brgh != TXSTA2_BITS["BRGH2"]))
+                {
+                    continue;
+                }
+                int registers;
+                int calculated;
+                if (!BR_CALCULATE(BR_DIVIDER(sync, brg16, brgh), brg16 ? MAX_BR_16BIT : MAX_BR_8BIT, out registers, out calculated))
+                {
+                    continue;
+                }
+                double error = (desiredBR - calculated) / desiredBR;
+                if (Math.Abs(error) < bestError)
+                {
+                    bestError = Math.Abs(error);
+                    str = FS + "Hint : BRG162 = " + (brg16 ? "1" : "0");
+                    if (!sync)
+                    {
+                        str += ", BRGH2 = " + (brgh ? "1" : "0");
+                    }
+                    str += " gives " + calculated.ToString() + "[bit/s], Error "
+                        + string.Format("{0:0.00}%", error * 100) + CRLF;
+                }
+            }
+            return str;
+        }
         #endregion
 
         /// <summary>
@@ -733,45 +823,35 @@
             {
                 up += "//Shift clock is supplied externally at the CK2 pin" + CRLF;
             }
+            else if (!(MainOSC > 0) || !(desiredBR > 0))
+            {
+                // Without a positive clock and goal rate the formulas would divide by zero or
+                // give no usable divisor, so the baud-rate registers are left out and both output
+                // styles carry the warning.
+                up += "//WARNING : Set the oscillator frequency and the goal baud rate above 0" + CRLF;
+                up += "//SPBRG2 and SPBRGH2 are not generated" + CRLF;
+                down = up;
+            }
             else
             {
                 // Clears results from any earlier call before the formulas refill them.
                 calculatedBR = 0;
                 errorBR = 0;
                 registersBR = 0;
+                bool sync = TXSTA2_BITS["SYNC2"];
                 // Without BRG162 the divisor must fit in SPBRG2 alone, so it is capped at 255;
-                // with BRG162 it is not capped here.
-                int maxBR = BAUDCON2_BITS["BRG162"] ? int.MaxValue : 0xFF;
+                // with BRG162 it must fit in SPBRGH2:SPBRG2, so it is capped at 65535.
+                int maxBR = BAUDCON2_BITS["BRG162"] ? MAX_BR_16BIT : MAX_BR_8BIT;
                 #region baud_rate_calculation
 
                 //Calculation
 
-                if (!TXSTA2_BITS["SYNC2"] & !BAUDCON2_BITS["BRG162"] & !TXSTA2_BITS["BRGH2"])
-                {
-                    // Asynchronous mode with BRG162 and BRGH2 both clear divides by 64. For
-                    // example, with MainOSC 16000000 and a target of 9600: 16000000/(64*9600) - 1
-                    // = 25.04, which rounds to 25. Results below 0 clamp to 0.
-                    registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (64 * desiredBR) - 1)));
-                    // MainOSC is cast to int before dividing, so the division is integer and
-                    // truncates. Continuing the example, 16000000/(64*26) gives 9615.
-                    calculatedBR = (int)MainOSC / (64 * (registersBR + 1));
-                }
-                else if (!TXSTA2_BITS["SYNC2"] & (!(BAUDCON2_BITS["BRG162"] == TXSTA2_BITS["BRGH2"])))
-                {
-                    // Exactly one of BRG162 and BRGH2 set gives divisor 16. For example,
-                    // 16000000/(16*9600) - 1 = 103.17 rounds to 103, and the rate comes out as
-                    // 16000000/1664 = 9615.
-                    registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (16 * desiredBR) - 1)));
-                    calculatedBR = (int)MainOSC / (16 * (registersBR + 1));
-                }
-                else if ((TXSTA2_BITS["SYNC2"]) | (!TXSTA2_BITS["SYNC2"] & BAUDCON2_BITS["BRG162"] & TXSTA2_BITS["BRGH2"]))
-                {
-                    // Synchronous master mode, or asynchronous mode with both BRG162 and BRGH2
-                    // set, divides by 4. For example, 16000000/(4*9600) - 1 = 415.67 rounds to
-                    // 416, and the rate comes out as 16000000/1668 = 9592.
-                    registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (4 * desiredBR) - 1)));
-                    calculatedBR = (int)MainOSC / (4 * (registersBR + 1));
-                }
+                // Asynchronous mode divides by 64 with BRG162 and BRGH2 both clear, by 16 with
+                // exactly one set and by 4 with both set; synchronous master mode divides by 4.
+                // For example, 16000000 and 9600 with divisor 4 give 415.67, rounded to 416, and a
+                // rate of 16000000/1668 = 9592.
+                int divider = BR_DIVIDER(sync, BAUDCON2_BITS["BRG162"], TXSTA2_BITS["BRGH2"]);
+                bool inRange = BR_CALCULATE(divider, maxBR, out registersBR, out calculatedBR);
 
                 #endregion
 
@@ -782,13 +862,34 @@
                 // 9592 against 9600 gives 0.00083, printed as 0.08%, while 9615 gives -0.16%.
                 errorBR = (desiredBR - calculatedBR) / desiredBR;
                 up += "//Error " + string.Format("{0:0.00}%", errorBR * 100) + CRLF;
+                // Warnings and hints go in before the `down` snapshot, so both output styles show
+                // them.
+                if (!inRange)
+                {
+                    // The goal lies outside what this divider and register width can produce, so
+                    // the divisor sits at its limit; the reachable span runs from divisor maxBR
+                    // down to divisor 0.
+                    up += "//WARNING : Goal Baud Rate is out of range for this setting, divisor limited to "
+                        + registersBR.ToString() + CRLF;
+                    up += "//Reachable Baud Rate " + ((int)MainOSC / (divider * (maxBR + 1))).ToString()
+                        + " to " + ((int)MainOSC / divider).ToString() + "[bit/s]" + CRLF;
+                }
+                else if (Math.Abs(errorBR) > WARNING_ERROR_BR)
+                {
+                    up += "//WARNING : Error is above " + string.Format("{0:0.00}%", WARNING_ERROR_BR * 100) + CRLF;
+                }
+                if (!inRange || (Math.Abs(errorBR) > WARNING_ERROR_BR))
+                {
+                    up += BR_SUGGESTION(sync, errorBR);
+                }
 
                 //Generation of code
                 #region BAUDCON2_BRG162
                 if (BAUDCON2_BITS["BRG162"])
                 {
-                    // Only the low eight bits reach SPBRG2. In 8-bit mode, the divisor is limited
-                    // to 255 during the calculation, so the register matches calculatedBR.
+                    // Only the low eight bits reach SPBRG2 and the next eight reach SPBRGH2. The
+                    // divisor is limited to 65535 during the calculation, so the two bytes together
+                    // match calculatedBR.
                     SPBRG2 = registersBR & 0x00FF;
                     // The value text comes from CodeConversion.CodeType, which the byte-mode
                     // output also uses.
